An enemy that has already been killed comes back to life. If its corpse scrolls out of view and back in, it starts its firing cycle again. A second bullet, blade or lux hit replays the death animation and sound. A killed enemy should stay dead whatever its visibility.

Right now `isDie` does two jobs. The death branches of `OnTriggerEnter2D` set it to true, and `OnBecameInvisible` also sets it to true. `OnBecameVisible` then sets it back to false and restarts `HitAndRun`. Because of this the component cannot tell "off screen" apart from "dead". Take an enemy hit by a "Dan" bullet: it plays "Chet3" with `isDie` true. If it then leaves the camera and comes back before it is destroyed, `OnBecameVisible` clears `isDie`. Two seconds into the new cycle it plays "BanSungDai" again, so a corpse opens fire. It can also then slash in `ChoChem` if the player touches it. The death branches also never check whether the enemy is already dead. A second bullet reaching a dying enemy gets destroyed, restarts "Chet3" and plays the death sound again. A blade followed by a lux does the same with "ChetDao" and then "ChetBoom".

I want a separate `dead` flag that only the death branches set and nothing clears. I could try to tell the cases apart through `isDie` alone, for example by checking the current animator state. That would depend on animation names and timing and would be fragile. Keeping visibility in `isDie` as it is now, and adding a permanent `dead`, keeps every existing off-screen check in `HitAndRun` and `ChoChem` working as before.

`OnBecameVisible` returns early when `dead` is set, so `isDie` stays true and `HitAndRun` is not restarted. Each of the "Dan", "DaoPlayer" and "lux" branches gets `&&!dead` and also sets `dead=true`. I use `dead` instead of `isDie` in these guards on purpose. An enemy that is merely off screen, with `isDie` true, can still be shot, exactly as it can today. One visible difference: a bullet reaching an already-dead enemy no longer matches the "Dan" branch. It is not destroyed there, so it passes through the corpse and does not vanish on it. The player branch already requires `!isDie`, and that stays true for a dead enemy, so it is unaffected.

A test should kill the enemy with a "Dan" trigger and then simulate invisibility and visibility. After more than 2 s, the "BanSungDai" animation must not be playing. A second "Dan" trigger must leave the bullet alive and must not replay "Chet3".

@@ -13,7 +13,7 @@
 	HandleSound hd;
 	bool  stop;
 	float speed;
-	bool vacham,isDie,wait=true;
+	bool vacham,isDie,dead,wait=true;
 	void Start () {
 		player=GameObject.FindGameObjectWithTag("Player");
 		anim=GetComponent<Animator>();
@@ -30,6 +30,10 @@
 		}
 	}
 	void OnBecameVisible(){
+		// A killed enemy stays dead when it scrolls back into view.
+		if(dead){
+			return;
+		}
 		isDie=false;
 		// Restarting by name keeps a single loop when the object re-enters view.
 		StopCoroutine("HitAndRun");
@@ -83,8 +87,9 @@
 			vacham=true;
 			stop=false;
 			StartCoroutine("ChoChem");
-		}else if(coli.gameObject.tag=="Dan"){
+		}else if(coli.gameObject.tag=="Dan"&&!dead){
 			isDie=true;
+			dead=true;
 			stop=false;
 			// The bullet is destroyed on contact so it hits only this enemy.
 			Destroy(coli.gameObject);
@@ -92,16 +97,18 @@
 			if (PlayerPrefs.GetInt ("sound") == 0) {
 				hd.ControllEnemy(SoundEnemy.Die2);
 			}
-		}else if(coli.gameObject.tag=="DaoPlayer"){
+		}else if(coli.gameObject.tag=="DaoPlayer"&&!dead){
 			Debug.Log("dsjkfs");
 			isDie=true;
+			dead=true;
 			anim.Play("ChetDao");
 			if (PlayerPrefs.GetInt ("sound") == 0) {
 				hd.ControllPlayer(SoundPlayer.DapChao);
 				hd.ControllEnemy(SoundEnemy.Die);
 			}
-		}else if(coli.gameObject.tag=="lux"){
+		}else if(coli.gameObject.tag=="lux"&&!dead){
 			isDie=true;
+			dead=true;
 			anim.Play("ChetBoom");
 			if (PlayerPrefs.GetInt ("sound") == 0) {
 				hd.ControllEnemy(SoundEnemy.Die1);
